The avatar never goes back to the image once it has fallen back to the letter. After one failed load, every later IconUrl is ignored for the rest of the component's life, so a card whose icon address is corrected or refreshed keeps showing the letter. A missing IconUrl is also handled poorly: the letter appears only if the browser reports a load error, and for a null address it probably never does. Wanted: a missing address shows the letter at once, and each new IconUrl gets its own fresh attempt at loading. Unchanged IconUrl values should behave as today.

Today the component has a single private bool, ImageHasError, that picks between two MudAvatar branches. The comment above the branch says it plainly: only OnImageError sets the flag and nothing clears it. Once an image fails, the letter avatar is permanent for that component instance, even when the parent later passes a different IconUrl. A card that first gets a stale or broken address and then a good one keeps showing the letter until the whole component is torn down and rebuilt.

The second weakness is the missing-address case. The image branch always emits an img and relies on onerror to flip the flag. The comment on the onerror attribute claims this covers a null or empty IconUrl. For an empty string that is probably right, because the browser gets src="" and reports an error, and the user sees one wasted render of an empty image first. For null, Blazor most likely omits the src attribute, and most browsers fire no error event for an img with no src at all. So a null IconUrl probably leaves an empty rounded box with neither image nor letter.

I want two behaviours. First, when there is no usable address, the letter should show on the very first render, without waiting on the browser. Second, a change of IconUrl should count as a fresh attempt: clear the failure and render the image branch again for the new address.

For the first behaviour I add a private computed property, ShowLetter, that is true when ImageHasError is set or when string.IsNullOrWhiteSpace(IconUrl) holds, and the branch tests that instead of the bare flag. I include whitespace because a src made only of blanks is stripped to empty by the browser and would fail the same way. A computed property keeps the flag's meaning narrow. ImageHasError still means only "the current address failed". The decision "nothing to load" is recalculated on every render from the parameter itself, so it can never go stale.

For the second behaviour I override OnParametersSet and remember the last IconUrl in a private field. When the incoming value differs from the remembered one (ordinal comparison, since these are addresses), I store the new value and clear ImageHasError. I chose this over clearing the flag on every parameter set. A parent that re-renders often with the same broken address would otherwise send the browser back to the failing request each time, and the avatar would flicker between image and letter. Comparing against the last value gives exactly one attempt per distinct address. I also considered SetParametersAsync and reading the ParameterView, but OnParametersSet is the usual hook for reacting to parameter values, and it runs before each parameter-driven render, which is all this needs. The field starts as null. On the first set with a real address the values differ and the flag is cleared, which is harmless because it is already false. With a null first address they compare equal and nothing happens, and ShowLetter covers that case anyway.

Two examples. IconUrl "a.png" fails, then the parent passes "b.png". Today the flag stays true, the letter branch renders, and "b.png" is never requested. With the new lines, OnParametersSet sees "b.png" differ from "a.png" and clears the flag, and the image branch renders with src "b.png". If that load also fails, onerror sets the flag and the letter returns. Second example: IconUrl null and Name "maria". Today the image branch renders an img, probably without src, and most likely nothing visible follows. With the new lines ShowLetter is true, and the first render shows "M" on the Color background.

The sequence numbers do not change. The letter branch keeps 0 to 6 and the image branch keeps 7 to 15. The existing comment about the two branches being replaced rather than patched stays true, and it matters here: going from letter back to image creates a new MudAvatar subtree, so the img element starts clean for the new address. Clicks behave as before in both branches. The public OnImageError stays parameterless with the same effect. I give it a summary saying the failure applies to the current IconUrl only and is cleared when a different one arrives.

There is one caller-visible consequence to state openly. AvatarLetter still uses Name! and Substring(0, 1), so it throws for a null or empty Name. Before, a null IconUrl probably never reached the letter branch, so a null Name went unnoticed. Now a null, empty or whitespace IconUrl renders the letter branch immediately and needs a non-empty Name, the same requirement an image failure already imposes. The one place I know of that builds an Avatar inside an integration card should be checked to confirm it always supplies a Name. I keep the existing contract rather than adding a silent fallback, since that would be a separate decision about what the letter should be.

The comments have to follow the code. The file header gains the missing-address case and the reset on a new IconUrl. The comment above the branch no longer says nothing clears the flag. The onerror comment no longer claims to handle null or empty addresses, because those never reach that branch now.

A test should pin down several things. Null, empty and whitespace IconUrl render the letter with no img element. A failed load followed by a re-render with the same IconUrl stays on the letter without a new img. A failed load followed by a different IconUrl renders an img with the new src. A failure on the new address brings the letter back. A component whose image loads fine keeps the image across parameter sets that do not change IconUrl.

@@ -1,8 +1,10 @@
 /*
- * Renders a rounded MudAvatar that shows the image at IconUrl. Once that image fails to load, it
- * shows the upper-cased first letter of Name on a Color background instead. The img onerror
- * handler sets a private flag. ComponentBase re-renders after the event, so the next render takes
- * the letter branch. Clicks on either branch call HandleExecute on Command with a null argument.
+ * Renders a rounded MudAvatar that shows the image at IconUrl. When IconUrl is null, empty or
+ * whitespace, or once that image fails to load, it shows the upper-cased first letter of Name on
+ * a Color background instead. The img onerror handler sets a private flag. ComponentBase
+ * re-renders after the event, so the next render takes the letter branch. The flag is cleared
+ * whenever a different IconUrl arrives, so the new address gets its own attempt. Clicks on either
+ * branch call HandleExecute on Command with a null argument.
  */
 using MelsaTra.Client.Core.MVVM.Extensions;
 using Microsoft.AspNetCore.Components;
@@ -32,11 +34,28 @@
 
         private bool ImageHasError = false;
 
+        /// <summary>
+        /// The IconUrl seen by the last parameter set, used to notice when a new address arrives.
+        /// </summary>
+        private string? _lastIconUrl;
+
+        protected override void OnParametersSet()
+        {
+            // A new IconUrl deserves a fresh attempt, so a failure for an earlier address does not
+            // hide the image for the new one. The same address is not retried on every re-render.
+            if (!string.Equals(IconUrl, _lastIconUrl, StringComparison.Ordinal))
+            {
+                _lastIconUrl = IconUrl;
+                ImageHasError = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Only OnImageError sets this flag and nothing clears it, so after one failed image
-            // the letter avatar stays, even if IconUrl later changes.
-            if (ImageHasError)
+            // The letter avatar shows when there is nothing to load or the current IconUrl has
+            // failed. OnParametersSet clears the failure when IconUrl changes, so a new address is
+            // tried again instead of staying on the letter.
+            if (ShowLetter)
             {
                 builder.OpenComponent<MudAvatar>(0);
                 builder.AddComponentParameter(1, nameof(MudAvatar.Rounded), true);
@@ -64,8 +83,8 @@
                     builder2.OpenElement(12, "img");
                     builder2.AddAttribute(13, "src", IconUrl);
                     builder2.AddAttribute(14, "class", "mud-image object-fill object-center");
-                    // Fires when the browser cannot load src, including when IconUrl is null or
-                    // empty.
+                    // Fires when the browser cannot load src. A null, empty or whitespace IconUrl
+                    // never reaches this branch, because ShowLetter already picks the letter.
                     builder2.AddAttribute(15, "onerror", (System.Action)(() => OnImageError()));
                     builder2.CloseElement();
                 }));
@@ -80,10 +99,19 @@
         private string AvatarStyle => $"background-color: {Color}";
 
         /// <summary>
+        /// True when there is no address to load or the current IconUrl has failed to load.
+        /// </summary>
+        private bool ShowLetter => ImageHasError || string.IsNullOrWhiteSpace(IconUrl);
+
+        /// <summary>
         /// Name must be non-null and non-empty or this throws; "maria" gives "M".
         /// </summary>
         public string AvatarLetter => Name!.ToUpper().Substring(0, 1);
 
+        /// <summary>
+        /// Marks the current IconUrl as failed, so the letter avatar shows until a different
+        /// IconUrl arrives.
+        /// </summary>
         public void OnImageError()
         {
             ImageHasError = true;
